The export file tests repeat the same steps in several places. The assembly version is looked up twice. The device info part is built twice from the same expression. The merge into a temporary file is spelled out in both tests. Each fault name is a string literal typed again in every branch that checks it. File cleanup is done one way in the fact (a bare delete after reading) and another way in the theory (a try/finally around everything). Please make each of these steps exist once, and keep every current assertion and expected message exactly as it is.

The file tests the round trip of the export format. ExportParts builds seven parts, six byte arrays and one null. MergeExportFileParts writes them to a temporary .etskiq file, GetImportFileParts reads them back, and the import checks run on the result. The fact expects a clean pass. The theory breaks one thing per case and expects the invalid-format message. The logic is fine, but the same steps are written out more than once.

The assembly version appears twice as `typeof(VersionsInfo).Assembly.GetName().Version`. ExportParts uses it to fill the versions part, and the fact uses it to check what CheckVersion returns. These two must always agree, because the fact compares them. I want a single static `AssemblyVersion` property that both places read, so there is one source for the value.

The device info part is also built twice. ExportParts concatenates the ASCII identifier with the zlib-compressed JSON of the device info. The identifier fault does the same but uses a string of X characters of the same length as the prefix. Only the prefix differs. I will add a small `DeviceInfoPart(identifier, deviceInfo)` helper that takes the prefix as an argument. ExportParts then passes `deviceInfo.identifier`, and the fault case passes `new string('X', deviceInfo.identifier.Length)`. Both produce the same bytes they produce today. The fault case still keeps the part's length and layout and changes only the identifier's content, so its comment stays true.

Both tests contain `var path = TempPath(".etskiq"); Vision_FkpFile.MergeExportFileParts(parts, path);`. I will put these two lines in a `MergeIntoTempFile(parts)` helper that returns the path. I considered dropping TempPath's extension parameter, since every call passes ".etskiq". I am leaving TempPath as it is, because the helper is enough to remove the repetition at the call sites.

Cleanup is the least consistent part. The fact calls GetImportFileParts and then File.Delete on the next line. If the read throws there, the file stays in the temp folder. The theory wraps the whole lambda body in try/finally, so the delete happens only after every step in it has run or one of them has thrown. I will replace both with one generic `DeleteAfter(path, read)`. It returns the result of the read and deletes the file in a finally block.

I make it generic over the result, with a `Func<string, T>`, for two reasons. It avoids writing out the return type of GetImportFileParts. It also keeps `read` typed exactly as today, so CheckVersion, CheckFileExtensionAndManufacturer, CheckAdditionalDeviceInfo and the final Assert.Equal see the same value as now. The fact gains something as well: its file is now removed even when reading throws.

With the helper, the theory's file is deleted right after the read instead of after the checks. That is safe only if the checks use the path as a name and do not open it. The fact already relies on this: its comment says the checks "only receive the path as a name", and it runs them after deleting the file. So the theory's checks probably behave exactly as before.

The cut case works like this. Today, GetImportFileParts throws inside the try, the finally deletes the file, and the exception reaches ThrowsAny. With the change, the finally inside DeleteAfter deletes the file and the same exception goes to ThrowsAny unchanged. The message comparison is untouched.

The fault names are the other repetition. "file cut inside a part" is typed three times: in InlineData, in the branch that truncates the file, and in the early return. "device info without identifier" is typed twice. "another extension" and "another manufacturer" are each typed twice. A typo in one copy would make that case run without its fault. No check would throw, and ThrowsAny would fail for a reason unrelated to the import code.

I will add four private const strings and use them both in the InlineData attributes and in the comparisons. InlineData accepts constant expressions, so `[InlineData(CutFile)]` compiles. The argument values are the same strings as now, so the theory's case names stay the same.

Here is how two cases run. With OtherExtension, `checkedPath` is `Path.ChangeExtension(path, ".json")` and `manufacturer` is 525. With OtherManufacturer, `checkedPath` is the .etskiq path and `manufacturer` is 526, which is `ManufacturerId + 1`. These are the same inputs the literal comparisons produce today, and in both cases the expected error is still `Resources.ErrorMessage_InvalidFormat`. For the cut case, the file is still shortened by exactly three bytes with `Take((int)new FileInfo(path).Length - 3)`. That is the same truncation as before, and it still happens before DeleteAfter runs.

I am not merging the fact's check calls and the theory's check calls into a shared helper. The fact also runs CheckVersion and keeps the device info it read so it can compare it. A shared helper would need the concrete type of the read parts in its signature. That is more coupling than the small saving is worth. Every assertion stays as it is: the version triple, the JSON comparison of the device info, the byte-for-byte comparison of the parts with the null blob replaced by an empty array, and the single expected message for all four faults. Only the construction and cleanup around them move into the helpers.

@@ -36,6 +36,25 @@
         /// </summary>
         internal static byte[] Zlib(string json) => Vision_FkpFile.ZlibCompressed(Encoding.ASCII.GetBytes(json));
 
+        // The fault names of the theory, shared by its InlineData and the branches that act on them.
+        private const string CutFile = "file cut inside a part";
+        private const string OtherManufacturer = "another manufacturer";
+        private const string OtherExtension = "another extension";
+        private const string NoIdentifier = "device info without identifier";
+
+        /// <summary>
+        /// The assembly version that ExportParts writes into the versions part and that CheckVersion
+        /// must hand back.
+        /// </summary>
+        private static Version AssemblyVersion => typeof(VersionsInfo).Assembly.GetName().Version;
+
+        /// <summary>
+        /// The device info part: an ASCII identifier prefix followed by the compressed JSON of the
+        /// device info.
+        /// </summary>
+        private static byte[] DeviceInfoPart(string identifier, Vision_DeviceInfo deviceInfo) =>
+            Encoding.ASCII.GetBytes(identifier).Concat(Zlib(JsonConvert.SerializeObject(deviceInfo))).ToArray();
+
         /// <summary>
         /// The seven parts in ExportConfiguration's order: versions, three blobs (one unset), device
         /// info, function texts, extension info.
@@ -44,7 +63,7 @@
         {
             // The versions part carries the assembly's own major, minor and build, which
             // CheckVersion must hand back, while the device and configurator versions stay empty.
-            var version = typeof(VersionsInfo).Assembly.GetName().Version;
+            var version = AssemblyVersion;
             var versions = new VersionsInfo();
             versions.ixmebex.major = version.Major.ToString();
             versions.ixmebex.minor = version.Minor.ToString();
@@ -58,7 +77,7 @@
                 Zlib("{\"elements\":{\"objects_list\":{}},\"items\":{\"objects_list\":{}}}"),
                 null,
                 new byte[] { 1, 2, 3 },
-                Encoding.ASCII.GetBytes(deviceInfo.identifier).Concat(Zlib(JsonConvert.SerializeObject(deviceInfo))).ToArray(),
+                DeviceInfoPart(deviceInfo.identifier, deviceInfo),
                 Zlib("{\"en\":{}}"),
                 Encoding.ASCII.GetBytes(new Vision_ExtensionInfo(ManufacturerId, "etskiq").ExtensionInfoAsString() + '\0')
             };
@@ -69,20 +88,44 @@
         /// </summary>
         private static string TempPath(string extension) => Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
 
+        /// <summary>
+        /// Merges the parts into a new .etskiq file in the temp folder and returns its path.
+        /// </summary>
+        private static string MergeIntoTempFile(List<byte[]> parts)
+        {
+            var path = TempPath(".etskiq");
+            Vision_FkpFile.MergeExportFileParts(parts, path);
+            return path;
+        }
+
+        /// <summary>
+        /// Runs the read on the file at the path and deletes the file afterwards, also when the
+        /// read throws.
+        /// </summary>
+        private static T DeleteAfter<T>(string path, Func<string, T> read)
+        {
+            try
+            {
+                return read(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void ExportedFilePassesTheImportChecksAndGivesThePartsBack()
         {
             var deviceInfo = new Vision_DeviceInfo { project = "Home", address = "1.1.5", location = "Hall", name = "Panel", rooms = new[] { "House", "Hall" } };
             var parts = ExportParts(deviceInfo);
-            var path = TempPath(".etskiq");
-            Vision_FkpFile.MergeExportFileParts(parts, path);
+            var path = MergeIntoTempFile(parts);
 
-            // The file is deleted right after its parts are read, so the checks below work on the
-            // bytes in memory and only receive the path as a name.
-            var read = Vision_FkpFile.GetImportFileParts(path);
-            File.Delete(path);
+            // The file is deleted right after its parts are read, even if reading throws, so the
+            // checks below work on the bytes in memory and only receive the path as a name.
+            var read = DeleteAfter(path, p => Vision_FkpFile.GetImportFileParts(p));
 
-            var version = typeof(VersionsInfo).Assembly.GetName().Version;
+            var version = AssemblyVersion;
             // CheckVersion returns the version read from the file as strings, which must equal the
             // assembly version written by ExportParts.
             var fileVersion = new Vision_Version().CheckVersion(read, Logger);
@@ -99,47 +142,40 @@
         }
 
         [Theory]
-        [InlineData("file cut inside a part")]
-        [InlineData("another manufacturer")]
-        [InlineData("another extension")]
-        [InlineData("device info without identifier")]
+        [InlineData(CutFile)]
+        [InlineData(OtherManufacturer)]
+        [InlineData(OtherExtension)]
+        [InlineData(NoIdentifier)]
         public void ImportChecksRejectAFileThatIsNotThisExport(string fault)
         {
             var deviceInfo = new Vision_DeviceInfo { name = "Panel", rooms = new string[0] };
             var parts = ExportParts(deviceInfo);
             // Replaces the identifier prefix with the same number of X characters, so the part
             // keeps its length and layout and only the identifier's content is wrong.
-            if (fault == "device info without identifier")
-                parts[4] = Encoding.ASCII.GetBytes(new string('X', deviceInfo.identifier.Length)).Concat(Zlib(JsonConvert.SerializeObject(deviceInfo))).ToArray();
-            var path = TempPath(".etskiq");
-            Vision_FkpFile.MergeExportFileParts(parts, path);
+            if (fault == NoIdentifier)
+                parts[4] = DeviceInfoPart(new string('X', deviceInfo.identifier.Length), deviceInfo);
+            var path = MergeIntoTempFile(parts);
             // Drops the last three bytes, which cuts into the final part, so in this case
             // GetImportFileParts itself has to throw.
-            if (fault == "file cut inside a part")
+            if (fault == CutFile)
                 File.WriteAllBytes(path, File.ReadAllBytes(path).Take((int)new FileInfo(path).Length - 3).ToArray());
 
             var error = Assert.ThrowsAny<Exception>(() =>
             {
-                try
-                {
-                    var read = Vision_FkpFile.GetImportFileParts(path);
-                    // Returning here without an exception in the cut case makes ThrowsAny fail the
-                    // test.
-                    if (fault == "file cut inside a part")
-                        return;
-                    // Each case changes one input of the checks, either the path's extension or
-                    // the expected manufacturer, and the identifier case passes correct inputs
-                    // with a changed file.
-                    var checkedPath = fault == "another extension" ? Path.ChangeExtension(path, ".json") : path;
-                    var manufacturer = fault == "another manufacturer" ? (ushort)(ManufacturerId + 1) : ManufacturerId;
-                    new Vision_ExtensionInfo().CheckFileExtensionAndManufacturer(read, checkedPath, manufacturer, Logger);
-                    new Vision_DeviceInfo().CheckAdditionalDeviceInfo(read, Logger);
-                }
-                finally
-                {
-                    // The finally block deletes the file whether or not a step threw.
-                    File.Delete(path);
-                }
+                // The file is deleted as soon as its parts are read, or as soon as reading throws;
+                // the checks below only receive the path as a name.
+                var read = DeleteAfter(path, p => Vision_FkpFile.GetImportFileParts(p));
+                // Returning here without an exception in the cut case makes ThrowsAny fail the
+                // test.
+                if (fault == CutFile)
+                    return;
+                // Each case changes one input of the checks, either the path's extension or
+                // the expected manufacturer, and the identifier case passes correct inputs
+                // with a changed file.
+                var checkedPath = fault == OtherExtension ? Path.ChangeExtension(path, ".json") : path;
+                var manufacturer = fault == OtherManufacturer ? (ushort)(ManufacturerId + 1) : ManufacturerId;
+                new Vision_ExtensionInfo().CheckFileExtensionAndManufacturer(read, checkedPath, manufacturer, Logger);
+                new Vision_DeviceInfo().CheckAdditionalDeviceInfo(read, Logger);
             });
             // Every case must fail with the same invalid-format message, whichever step throws.
             Assert.Equal(Resources.ErrorMessage_InvalidFormat, error.Message);
